The port picker works out "which port is chosen" in several places, each in its own way. The combo box already holds the real port numbers, 1 to 16. Even so, the level lookup turns the selection index into an array index, and the event handler adds one to get the port number back. The count of 16 is also written as a bare number in the field and read back through the array length. Please make the port number and the port count each come from one place. Nothing the control shows or raises should change.

Today the control fills its combo box in the constructor with the boxed integers 1 through `powerLevels.Length`. At that point the array is `new int[16]`, so the items are exactly the port numbers. The code then ignores that. `ShowLevel` checks `portComboBox.SelectedIndex < 0` and reads `powerLevels[portComboBox.SelectedIndex]`, and it needs a comment to explain that index 0 means port 1. `SliderOnValueChanged` repeats the same `SelectedIndex < 0` test and rebuilds the port number as `SelectedIndex + 1`. The meaning "which port is chosen" is therefore worked out twice, from the index rather than from the item. The two readers stay consistent only because the constructor happens to add ports in ascending order starting at one.

The count has the same problem. The literal 16 appears in the field initializer. The constructor takes its bound from `powerLevels.Length`, which reads as if it followed the current array. That array is replaced by reference in `IROutputsChanged`, so a reader could fairly wonder whether the item count is meant to follow it. It is not meant to. The loop runs once, at construction, when the length is always 16.

I want one private property that returns the chosen port number straight from the combo box: `portComboBox.SelectedItem as int?`. It gives the port itself, 1 to 16, or null when nothing is selected. `ShowLevel` and the slider handler both read it once into a local. The null test takes the place of both `SelectedIndex < 0` checks. The array read becomes `powerLevels[port.Value - 1]`, which puts the one-based to zero-based step where the array is actually indexed. The event's `PortNumber` becomes simply `port.Value`. I also name the count as a constant, `PortCount`, and use it for the array size and the constructor loop. The number then lives in one place, and the loop no longer looks tied to whatever array the device last sent.

One alternative is to keep the index and wrap `SelectedIndex + 1` in a helper that returns 0 when nothing is chosen. That still makes every caller remember that 0 means "none" and that the array wants the number minus one. A third option is to store the levels keyed by port. That would change what `IROutputsChanged` accepts, and the device hands over a plain array that must stay replaceable by reference, so I leave the storage alone.

A short example shows that nothing observable moves. Suppose the user picks port 5. Today `SelectedIndex` is 4, so the slider is set to `powerLevels[4]`, and a later drag to 42.7 raises `OPChanged` with PortNumber 5 and PowerLevel 42. Under the new lines `SelectedItem` is the boxed 5, so `port` is 5. The slider reads `powerLevels[4]`, and the same drag raises PortNumber 5 and PowerLevel 42. After `HideSlider` sets `SelectedIndex` to -1, `SelectedItem` is null. Both `ShowLevel` and the slider handler return early, just as the `< 0` tests did, so the comment in `HideSlider` stays true.

Behaviour when the array is short also stays the same. If the device sends fewer than 16 levels and port 16 is chosen, `powerLevels[15]` still throws, exactly as before. The existing comment in `IROutputsChanged` about needing at least 16 entries is still accurate. The `showingLevel` guard is untouched. It still covers only the single assignment to `slider.Value`, so programmatic moves stay silent. The null check in the handler now runs after `showingLevel` in the same short-circuit order as today.

Nothing public changes. `OpChangedEventArgs`, `OPChanged`, `IROutputsChanged` and `HideSlider` keep their names and signatures. The config screen subscribes to both events, casts the args, and calls `HideSlider`, and it keeps working unchanged. The `as int?` cast is safe because the only items ever added are ints. If some other kind of item were ever added, it would count as "no port chosen" instead of throwing.

A test should cover three things. Choosing the first and last items, ports 1 and 16, should show `powerLevels[0]` and `powerLevels[15]`. A user slider move should then raise `OPChanged` with PortNumber 1 or 16. After `HideSlider`, a slider move should raise nothing. Finally, `IROutputsChanged` with a fresh 16-entry array should show the new level without firing `OPChanged`.

@@ -23,7 +23,9 @@
             public OutputPort OutputPort { get; set; }
         }
 
-        private int[] powerLevels = new int[16];
+        private const int PortCount = 16;
+
+        private int[] powerLevels = new int[PortCount];
         private bool showingLevel;
 
         /// <summary>Raised with OpChangedEventArgs.</summary>
@@ -32,7 +34,7 @@
         public PowerLevelPortSelector()
         {
             InitializeComponent();
-            for (int port = 1; port <= powerLevels.Length; port++) portComboBox.Items.Add(port);
+            for (int port = 1; port <= PortCount; port++) portComboBox.Items.Add(port);
         }
 
         /// <summary>
@@ -66,23 +68,33 @@
             ShowLevel();
         }
 
+        /// <summary>
+        /// The chosen port number, 1 to 16, or null while no port is chosen.
+        /// </summary>
+        private int? SelectedPort
+        {
+            get { return portComboBox.SelectedItem as int?; }
+        }
+
         private void ShowLevel()
         {
-            if (portComboBox.SelectedIndex < 0) return;
+            int? port = SelectedPort;
+            if (port == null) return;
             showingLevel = true;
-            // Combo index 0 is port 1; for example, choosing port 5 reads powerLevels[4].
-            slider.Value = powerLevels[portComboBox.SelectedIndex];
+            // Ports start at 1; for example, choosing port 5 reads powerLevels[4].
+            slider.Value = powerLevels[port.Value - 1];
             showingLevel = false;
             slider.Visibility = Visibility.Visible;
         }
 
         private void SliderOnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (showingLevel || portComboBox.SelectedIndex < 0) return;
+            int? port = SelectedPort;
+            if (showingLevel || port == null) return;
             // The cast truncates the slider value, so 42.7 is sent as 42.
             OPChanged?.Invoke(this, new OpChangedEventArgs
             {
-                OutputPort = new OutputPort { PortNumber = portComboBox.SelectedIndex + 1, PowerLevel = (int)e.NewValue }
+                OutputPort = new OutputPort { PortNumber = port.Value, PowerLevel = (int)e.NewValue }
             });
         }
     }
